Every networked piece of the multiplayer setup is built the same way: a component is added to an object, then the shared SignalR client is written into a private field by name. That pair of steps is spelled out six times in this file, under two field names typed out as literals. The repetition hides which pieces are networked, and a mistyped field name would only fail when that one wiring runs. Each networked piece should be wired through a single path, with each client field name written once, and the built world should stay exactly as it is.

Six times in this file, the same two steps appear. A component is added with AddComponent, and a Host.Set call on it then assigns SignalRClient to a serialized field. The local PlayerNetworkSender, the ProcessKiller and the Chatbox use the field name "belvevikSignalRClient". The DummyNetworkPlayer in the remote prefab, the NetworkPlayerManager and every PlayerChat use "ultraverseSignalRClient". The header comment already says what these sites share: every networked part gets the same SignalRClient. The code does not show that rule anywhere. It is copied into each site.

The copying has a cost. The field names are string literals, and the ones from the same family are identical in every copy. If one copy had a typo, it would only show up when Host.Set reflects on that type. A reader scanning BuildMultiplayer also has to read each Host.Set line to tell the network wiring apart from the other wiring, such as "playerControllerMachine", "avatarEquipment" or "menuPopupManager". Those other calls are specific to one component and belong where they are. Only the client assignment is the same everywhere.

I want one small generic method that adds a component of type T to a given GameObject, sets the client field on it, and returns the component. Each site then becomes a single line. That line names the type, the owner object and which client field family it uses. The two field names become private constants, each written once next to the public fields. The calls that remain at each site are the component-specific ones, which is what a reader wants to see there.

I considered hiding the field name in the helper by choosing it from the type, for example with a dictionary from type to field name, or by trying both names. That would be clever for no benefit. The field name is a fact about each component's serialized layout, and a lookup table would just be a second place to keep in sync. Trying both names would depend on how Host.Set reports a missing field, which I would rather not rely on. Passing the constant at the call site keeps the choice visible and keeps it at one token.

I also considered giving the two families separate helpers. Two methods that differ only in one string is the same kind of duplication in a new place. One method with a field parameter is enough.

The constraint on T should be MonoBehaviour. Every type wired here (PlayerNetworkSender, ProcessKiller, Chatbox, DummyNetworkPlayer, NetworkPlayerManager, PlayerChat) is a scripted component with private serialized fields, so it is probably a MonoBehaviour. A MonoBehaviour passes to Host.Set whatever that method's parameter type is, whether object, Component or something generic. The return type is T, so the callers keep their typed locals. That matters because `sender`, `dummy`, `chat` and `Chatbox` all receive more Host.Set calls afterwards, and `dummy` is also stored as the prefab reference through GetComponent.

Ordering needs a careful look. Today, the sender has its client set last, after machine and equipment. With the helper, the client is set first, right after AddComponent. In both versions AddComponent runs before any Host.Set, so Awake and OnEnable see the same unset fields as before. All the sets finish before control leaves BuildMultiplayer. No Start or Update can run in between, so the order of field assignments within one object makes no difference to the result. For every other site the client was already the first set after AddComponent, so nothing moves.

Two of the sites add to an object that has just been created: the ProcessKiller and the NetworkPlayerManager, each on a new GameObject. The helper takes the GameObject, so those sites pass `new GameObject("ProcessKiller")` and `new GameObject("NetworkPlayers")` directly. The object names stay the same. The ProcessKiller result was never kept before and is still not kept. BuildNetworkPlayers still stores the manager in the public NetworkPlayers field and returns it. As far as I know, the tests call bob.BuildNetworkPlayers() and search seer.NetworkPlayers for DummyNetworkPlayer children, and both of those keep working unchanged.

Inside the Host.Prefab lambda for the remote player, the helper is an instance method called from a lambda that already captures `this` through GameApi, AvatarDetailPack and SignalRClient. The call is therefore no different from the captures already there. AddPlayerChat is still called once for the local player and once for the prefab root. It still builds its own bubble prefab each time, and it now adds PlayerChat through the helper as well.

The name clash in `AddNetworked<Chatbox>(canvas, ...)` is fine. In a type-argument position, Chatbox binds to the type, not to the field of the same name, and the assignment target is the field as before.

Two examples. Today, the remote prefab root gets a DummyNetworkPlayer whose "ultraverseSignalRClient" is SignalRClient, "networkPlayerAvatarEquipment" is the new NetworkPlayerAvatarEquipment, and "groundLayer" is the mask 1. After the change, the root gets the same component with the same three values. The first value now comes from the UltraverseClient constant instead of a literal. Likewise, a `new GameObject("ProcessKiller")` today gets a ProcessKiller whose "belvevikSignalRClient" is SignalRClient, and after the change it gets exactly that through the BelvevikClient constant.

A test should pin down that the client reaches every piece. After building a world, the local player's PlayerNetworkSender and PlayerChat, the ProcessKiller, the Chatbox, the NetworkPlayerManager and the DummyNetworkPlayer and PlayerChat on the remote prefab should each hold the same SignalRClient instance. That is the invariant the header comment promises, and it is now enforced in one place. The existing multiplayer tests, which spawn remote players and look them up by id, should pass without changes.

@@ -28,6 +28,10 @@
         public NetworkPlayerManager NetworkPlayers;
         public Chatbox Chatbox;
 
+        // The two serialized field names under which networked components take the SignalR client.
+        private const string BelvevikClient = "belvevikSignalRClient";
+        private const string UltraverseClient = "ultraverseSignalRClient";
+
         private void BuildMultiplayer(GameObject player)
         {
             // The camera is tagged MainCamera so that Camera.main finds it.
@@ -43,19 +47,17 @@
             var equipment = player.AddComponent<AvatarEquipment>();
             Host.Set(equipment, "playerAvatar", PlayerAvatar);
             Host.Set(equipment, "avatarParent", body);
-            var sender = player.AddComponent<PlayerNetworkSender>();
+            var sender = AddNetworked<PlayerNetworkSender>(player, BelvevikClient);
             Host.Set(sender, "playerControllerMachine", machine);
             Host.Set(sender, "avatarEquipment", equipment);
-            Host.Set(sender, "belvevikSignalRClient", SignalRClient);
             AddPlayerChat(player);
-            Host.Set(new GameObject("ProcessKiller").AddComponent<ProcessKiller>(), "belvevikSignalRClient", SignalRClient);
+            AddNetworked<ProcessKiller>(new GameObject("ProcessKiller"), BelvevikClient);
             BuildNetworkPlayers();
 
             // The chat canvas holds its text, input field and send button as direct children, and
             // the chat box also gets the player's input data.
             var canvas = new GameObject("ChatCanvas", typeof(RectTransform), typeof(Canvas), typeof(CanvasGroup));
-            Chatbox = canvas.AddComponent<Chatbox>();
-            Host.Set(Chatbox, "belvevikSignalRClient", SignalRClient);
+            Chatbox = AddNetworked<Chatbox>(canvas, BelvevikClient);
             Host.Set(Chatbox, "menuPopupManager", MenuPopupManager);
             Host.Set(Chatbox, "playerControllerInputData", input);
             Host.Set(Chatbox, "chatSubmitInput", new InputAction("Chat"));
@@ -78,8 +80,7 @@
                 Host.Set(equipment, "gameApi", GameApi);
                 Host.Set(equipment, "avatarDetailPack", AvatarDetailPack);
                 Host.Set(equipment, "avatarParent", body);
-                var dummy = root.AddComponent<DummyNetworkPlayer>();
-                Host.Set(dummy, "ultraverseSignalRClient", SignalRClient);
+                var dummy = AddNetworked<DummyNetworkPlayer>(root, UltraverseClient);
                 Host.Set(dummy, "networkPlayerAvatarEquipment", equipment);
                 // A mask value of 1 sets only bit 0, so groundLayer covers Unity's Default layer
                 // alone.
@@ -87,8 +88,7 @@
                 // Remote players get chat bubbles the same way as the local player.
                 AddPlayerChat(root);
             });
-            NetworkPlayers = new GameObject("NetworkPlayers").AddComponent<NetworkPlayerManager>();
-            Host.Set(NetworkPlayers, "ultraverseSignalRClient", SignalRClient);
+            NetworkPlayers = AddNetworked<NetworkPlayerManager>(new GameObject("NetworkPlayers"), UltraverseClient);
             Host.Set(NetworkPlayers, "dummyNetworkPlayerPrefab", remote.GetComponent<DummyNetworkPlayer>());
             return NetworkPlayers;
         }
@@ -104,11 +104,19 @@
                 root.AddComponent<CanvasGroup>();
                 root.AddComponent<OnHeadChatbox>().Textbox = Child<TextMeshProUGUI>(root, "Text");
             });
-            var chat = player.AddComponent<PlayerChat>();
-            Host.Set(chat, "ultraverseSignalRClient", SignalRClient);
+            var chat = AddNetworked<PlayerChat>(player, UltraverseClient);
             Host.Set(chat, "chatBox", bubble.GetComponent<OnHeadChatbox>());
             // The bubble offset is 2.2 units straight up.
             Host.Set(chat, "offset", new Vector3(0f, 2.2f, 0f));
         }
+
+        /// <summary>Adds a T to the owner and gives it the shared SignalRClient under the field
+        /// name that T declares for it, one of BelvevikClient or UltraverseClient.</summary>
+        private T AddNetworked<T>(GameObject owner, string clientField) where T : MonoBehaviour
+        {
+            var part = owner.AddComponent<T>();
+            Host.Set(part, clientField, SignalRClient);
+            return part;
+        }
     }
 }
